The part that resolves a machine profile from a server definition and its server group hands back whatever the lookup yields, even when that is no profile at all. A sequence that has a sensible standard profile cannot tell the part about it, so every sequence must test the result and substitute one itself.

Let a caller optionally supply a profile to be returned when the lookup finds none. It should appear among the part's parameters with a description. A profile found by the lookup must still win, and sequences that supply nothing extra must get the same result as today.

The part has one job: ask VMOperationUtil.GetMachineProfile for a profile, given the server definition and the server group, and store the answer under the machineProfile key. InvokeImple passes the returned value straight to SetReturnValue. Nothing sits between the two calls, so a null from the lookup becomes the part's return value without any chance to substitute something else.

Whether the lookup really returns null depends on code in VMOperationUtil. It takes a definition and a group and chooses between them, so null is probably what comes back when neither leads to a stored profile, but I still have to check that it does not throw instead. If it throws, the exception keeps propagating, and I don't want to swallow it: a failed lookup and an absent profile are different situations, and only the second is what a standard profile is for.

The natural place for the need is this part, because its summary already documents the resolution order: definition first, then group. A caller-supplied profile is simply a third and last step in that order. I add an optional defaultMachineProfile argument, declared as a public constant next to the existing keys, and read it through a typed getter with the same as cast the others use. MachineProfile is a reference type, so the cast works directly and a value of another type reads as null.

The tempting shortcut is to reuse the machineProfile key, which is already registered with the right type and even has a getter. I reject that. The key is where the output goes, so a value left there from an earlier run over the same parameters could quietly turn into the answer for a different server. It would also change what happens for a caller who happens to have something under that key today. A separate key keeps the input and the output apart and makes the fallback something a caller asks for deliberately.

I also leave the call into VMOperationUtil as it is. Adding a default there would widen a shared helper for a choice that belongs to the sequence. A small private method, ResolveMachineProfile, holds the lookup and the fallback, and InvokeImple only stores its result. The default is read only after the lookup has come back null, so when a profile is found the new key is never consulted by this code.

Take a definition and group for which the lookup returns a profile P, with a default D supplied. The present lines store P, and the new lines store P as well, because the null test fails and D is ignored. Now take a pair for which the lookup returns null, with the same D supplied. The present lines store null under machineProfile, while the new lines store D. With the same null lookup and no default, the getter gives null and null is stored, which is the present outcome.

That last case rests on the parameter collection giving null for a key nobody set. The validation of modelGroup and serverDefinition already relies on this, since a missing argument has to reach CheckParameterIsNotNull as null before it can be reported, so I take it as the collection's normal behaviour. The default itself must not go through that check: it is optional, and checking it would break every sequence that works today. The comment in ValidateParameter speaks of only two inputs, so I reword it to say two required inputs.

The constructor has to know the new key in both collections, the typed key list and the descriptions. Anything that lists the part's parameters will therefore probably show one more entry, which is wanted. Registering an argument that callers may omit should be harmless, as machineProfile is registered too and is only an output. The other descriptions come from the resource class, which I leave alone here, so the new text is a constant in the class, in Japanese like the documentation around it. The cost is that it does not follow the resource's language, and moving it there later is easy. The comment claiming that descriptions come from the resource class needs that exception spelled out.

Other code should not notice. The parts that create, customize, reconstruct or set up the network of a virtual machine use their own GetMachineProfile methods or the overload taking a machine, and the existing constants and their values stay as they are. The definition and group are still passed to the lookup in the same order.

A test should pin four cases: a found profile wins over a supplied default, a supplied default is returned when the lookup gives null, null is returned when there is neither, and a default of the wrong type counts as absent, provided the base class does not reject it earlier. It is also worth asserting that a missing serverDefinition is still reported even when a default is present, because the fallback must not become a way around the required inputs.

@@ -1,8 +1,9 @@
 /*
  * Resolves the machine profile for a server definition within a server group and hands it back as
- * this part's return value. The constructor registers three typed parameter keys with their
+ * this part's return value. The constructor registers four typed parameter keys with their
  * descriptions. Invoke then checks that the group and the definition were supplied, asks
- * VMOperationUtil for the profile and stores the result under the machineProfile key. All
+ * VMOperationUtil for the profile and stores the result under the machineProfile key. When the
+ * lookup gives no profile, the optional defaultMachineProfile argument is stored instead. All
  * parameters are read through typed getters over the shared PartsParams collection, so a value of
  * the wrong type reads as null.
  */
@@ -17,6 +18,7 @@
     /// <locale name="ja-JP">
     /// <para>サーバ定義情報(優先)よりマシンプロフィールを取得し返却します。</para>
     /// <para>該当する優先情報がない場合、サーバ群構成情報よりマシンプロフィールを取得し返却します。</para>
+    /// <para>いずれからも取得できない場合、既定のマシンプロフィール(省略可)を返却します。</para>
     /// </locale>
     /// </summary>
     [Accessible]
@@ -34,6 +36,15 @@
         /// <locale name="ja-JP">マシンプロフィールを格納する引数名を表します。</locale>
         /// </summary>
         public const string MACHINE_PROFILE = "machineProfile";
+        /// <summary>
+        /// <locale name="ja-JP">既定のマシンプロフィール(省略可)を格納する引数名を表します。</locale>
+        /// </summary>
+        public const string DEFAULT_MACHINE_PROFILE = "defaultMachineProfile";
+
+        /// <summary>
+        /// <locale name="ja-JP">既定のマシンプロフィール引数の説明文を表します。</locale>
+        /// </summary>
+        private const string DEFAULT_MACHINE_PROFILE_DESCRIPTION = "マシンプロフィールを取得できない場合に返却する既定のマシンプロフィール(省略可)";
 
         /// <summary>
         /// <locale name="ja-JP">サーバ群構成情報を取得します。</locale>
@@ -67,6 +78,16 @@
                 return ( this.PartsParams[ MACHINE_PROFILE ] as ZenvoNor.Model.MachineProfile );
             }
         }
+        /// <summary>
+        /// <locale name="ja-JP">既定のマシンプロフィールを取得します。指定がない場合は null です。</locale>
+        /// </summary>
+        private ZenvoNor.Model.MachineProfile defaultMachineProfile
+        {
+            get
+            {
+                return ( this.PartsParams[DEFAULT_MACHINE_PROFILE] as ZenvoNor.Model.MachineProfile );
+            }
+        }
 
         /// <summary>
         /// <locale name="ja-JP">GetMachineProfile オブジェクトのインスタンスを初期化します。</locale>
@@ -78,13 +99,16 @@
             this.ParamKeyList.Add( new System.Collections.Generic.KeyValuePair<string, System.Type>(MODEL_GROUP, typeof(ZenvoNor.Model.ServerGroup)) );
             this.ParamKeyList.Add(new System.Collections.Generic.KeyValuePair<string, System.Type>(SERVER_DEFINITION, typeof(ZenvoNor.Model.ServerDefinition)));
             this.ParamKeyList.Add(new System.Collections.Generic.KeyValuePair<string, System.Type>(MACHINE_PROFILE, typeof(ZenvoNor.Model.MachineProfile)));
+            this.ParamKeyList.Add(new System.Collections.Generic.KeyValuePair<string, System.Type>(DEFAULT_MACHINE_PROFILE, typeof(ZenvoNor.Model.MachineProfile)));
 
-            // Descriptions come from the resource class and are keyed by the same names as
-            // ParamKeyList, so adding a parameter means adding an entry in both collections.
+            // Descriptions are keyed by the same names as ParamKeyList, so adding a parameter
+            // means adding an entry in both collections. They come from the resource class, except
+            // for DEFAULT_MACHINE_PROFILE, whose text is a constant of this class.
             this.PartsDescription = ZenvoNor.ActionSequence.Resource.GetMachineProfile_PartsDescription;
             this.PartsParamsDescription.Add(MODEL_GROUP, new ParamsDescription( ZenvoNor.ActionSequence.Resource.GetMachineProfile_Param_ModelGroup ) );
             this.PartsParamsDescription.Add(SERVER_DEFINITION, new ParamsDescription(ZenvoNor.ActionSequence.Resource.GetMachineProfile_Param_ServerDefinition));
             this.PartsParamsDescription.Add(MACHINE_PROFILE, new ParamsDescription(ZenvoNor.ActionSequence.Resource.GetMachineProfile_Param_Profile));
+            this.PartsParamsDescription.Add(DEFAULT_MACHINE_PROFILE, new ParamsDescription(DEFAULT_MACHINE_PROFILE_DESCRIPTION));
         }
 
         /// <summary>
@@ -101,17 +125,30 @@
         private void ValidateParameter()
         {
             this.CheckParameterIsNotNull(modelGroup , MODEL_GROUP);
-            // Only the two inputs are checked; the machineProfile key is where the output goes.
+            // Only the two required inputs are checked; the machineProfile key is where the output
+            // goes, and defaultMachineProfile may be left out.
             this.CheckParameterIsNotNull(serverDefinition, SERVER_DEFINITION);
         }
 
         private void InvokeImple()
         {
+            this.SetReturnValue(MACHINE_PROFILE, this.ResolveMachineProfile());
+        }
+
+        /// <summary>
+        /// <locale name="ja-JP">マシンプロフィールを取得します。取得できない場合は既定のマシンプロフィールを返します。</locale>
+        /// </summary>
+        private MachineProfile ResolveMachineProfile()
+        {
             // The definition and group are passed in that order, and the choice between them is
-            // made inside VMOperationUtil.GetMachineProfile; whatever it returns is passed
-            // unchanged to SetReturnValue.
+            // made inside VMOperationUtil.GetMachineProfile; a profile it returns is used as is.
             MachineProfile profile = VMOperationUtil.GetMachineProfile(serverDefinition, modelGroup);
-            this.SetReturnValue(MACHINE_PROFILE, profile);
+            if (profile == null)
+            {
+                // Still null when the caller supplied no default.
+                profile = defaultMachineProfile;
+            }
+            return profile;
         }
 
         #region private method
